The bullet explosion always plays at a fixed pace of one frame every 0.15 s. Callers that spawn it have no way to slow it down or speed it up, for example for a bigger or slower-looking hit. Callers should be able to give a per-frame duration when they set up the animation. Everything that does not pass one should keep today's 0.15 s timing.

Today Update adds Time.deltaTime to elapsedTime. Once elapsedTime is above 0.15f, it resets the counter to zero and steps frameIndex. When frameIndex reaches framCnt, it either destroys the object or hands the bullet to ZombieMainList.removeBullet. The 0.15f literal is the only thing that sets the pace, and nothing outside the class can change it. The only setup hook a spawner has is setTexture(index, b), which sets the start frame and the bullet and nothing else.

I want the duration to travel through the same setup call callers already make, so I will add a three-argument overload of setTexture that also takes a duration in seconds. Existing calls such as setTexture(0, null) and setTexture(bullet.m_frameIndex, bullet) must compile and behave exactly as before. So the two-argument form stays as it is and does not touch the duration. The overload calls it first and then stores the duration. I considered a public field that the prefab could set. However, that would fix the pace per prefab rather than per shot, and it would need a serialized value in saved prefab data. A call-time argument fits how the animation is already configured.

The duration lives in a private field set in the constructor from a named constant of 0.15f, so the default is written once. Update compares against that field instead of the literal. A duration of zero or less would make every Update step a frame, and a negative one makes no sense. In both cases the overload falls back to the default rather than accepting it. Because the two-argument setTexture leaves the field alone, calling the overload and then the plain form on the same object keeps the chosen duration. That seems the least surprising outcome. The comment in Update gives "about 0.45 s" for a start at 2. That is only true at the default pace, so I will reword it in terms of frame durations, with 0.45 s as the default case.

Some examples. With no duration given and a start at index 2, three steps of a bit more than 0.15 s each end the animation after roughly 0.45 s, both before and after the change. With setTexture(2, b, 0.3f), the present code would still finish in about 0.45 s. Under the new lines each step waits until elapsedTime exceeds 0.3, so it ends after roughly 0.9 s. With setTexture(0, null, -1f), the duration falls back to 0.15 and the five steps from 0 take about 0.75 s, as now. Since elapsedTime is still reset to 0 rather than reduced, each step still lasts slightly more than the duration, just as it did with the literal.

A test should pin down three things. The two-argument setTexture still advances after just over 0.15 s. The overload with a positive value advances only after that many seconds. A non-positive value behaves like the default. The end-of-animation handling for a null or non-null bullet is unchanged and needs no new cases.

@@ -22,9 +22,15 @@
 
     private string m_animationPath;
 
+    private float frameDuration;
+
+    // Seconds each frame stays on screen unless setTexture is given another duration.
+    private const float DefaultFrameDuration = 0.15f;
+
     public bulletAnimation()
     {
         this.framCnt = 5;
+        this.frameDuration = DefaultFrameDuration;
         this.explosionAnimation = new Texture2D[this.framCnt];
         this.m_animationPath = RuntimeServices.op_Addition(GameGlobal.g_GraveyardPath, "/bullet_explode/");
     }
@@ -39,6 +45,16 @@
         this.bullet = b;
     }
 
+    /// <summary>
+    /// Same as setTexture(index, b), but each frame stays on screen for the given number of
+    /// seconds instead of the default 0.15 s. A duration of zero or less uses the default.
+    /// </summary>
+    public virtual void setTexture(int index, ZombieMainList.Bullet b, float duration)
+    {
+        this.setTexture(index, b);
+        this.frameDuration = duration > 0f ? duration : DefaultFrameDuration;
+    }
+
     public virtual void Start()
     {
         GameGlobal.LoadBtnRes(this.explosionAnimation, this.m_animationPath, "bullet_explode000%d");
@@ -49,12 +65,12 @@
     public virtual void Update()
     {
         this.elapsedTime = this.elapsedTime + Time.deltaTime;
-        if (this.elapsedTime > 0.15f)
+        if (this.elapsedTime > this.frameDuration)
         {
             this.elapsedTime = 0f;
             this.frameIndex++;
             // Index 5 ends the animation. For example, a start at 2 ends on the third step, after
-            // about 0.45 s.
+            // about three frame durations (0.45 s at the default 0.15 s).
             if (this.frameIndex >= this.framCnt)
             {
                 if (RuntimeServices.EqualityOperator(this.bullet, null))
